When the general tiers parameters cannot be read, validating a vendor stops at once: the person rules never run and nobody is told. When the read succeeds but returns no parameters, the code check is skipped just as silently. An incomplete vendor can therefore look valid.

The person rules should run on every validation, whatever happens to the parameters. When the code could not be checked, the vendor view should say so with a French warning that a screen can bind to. The warning must not block validation, and must clear once the code is checked or another vendor is loaded.

The validating handler starts by asking ParamGenTiersUIService for the general tiers parameters, and returns immediately if that result is not a success. Everything else sits below that return, including PersonnePhysiqueRules.Valider, which takes only the updating entity. The person rules are therefore held hostage by a read they do not use. Only TiersRules.ValiderCode needs anything from the parameters, namely TypeCodification.

There is a second silent path. When the read succeeds but its Value is null, the person is validated and the code check is skipped by the final null test. That skip is reasonable, because there is no codification to check against, but nothing records it. For whoever is entering the vendor, a code that was checked and accepted looks exactly like a code that nobody checked.

The first half of the solution is ordering. I run the person rules first and unconditionally, and only then look for the parameters. The relative order of the two checks does not change, since the person already comes before the code today. What changes is that a failed read can no longer prevent the person check from happening, and that is something a user can notice: a vendor with a bad person who passes today during such a failure is now reported.

The second half is making the skipped code check visible. The tempting route is to hand the failed parameter result to CheckBusinessResult, as is done with the results of the rules. I decide against it for two reasons. It would probably turn a parameter problem into an error on the vendor, which could stop someone saving a record that is otherwise fine. It also would not cover the null Value case, where the result is a success and carries no failure to report.

So I want a state on the view rather than an error. The view already has a model for that in InvisibleProperty, a ViewValueProperty holding a bool that belongs to the view and not to the entity. I add CodeNonControle in the same form, false by default, with a private CLR setter so that a bound field cannot clear the warning through the property. Only the view's own validation and initialization assign it there.

A bool alone leaves each screen to invent its wording, so I pair it with AvertissementCode, a computed string that follows the NomPrenom pattern: a getter, a DependOn attribute and an empty string when there is nothing to show. Keeping only the bool as stored state means the flag and the text cannot disagree. The wording speaks of parameters that are unavailable, which is true both of a failed read and of a missing value, so one text serves both cases. A screen still has to bind to the property before anyone sees the warning; this work provides the value and leaves the layout alone.

Take a vendor whose person breaks a rule, at a moment when the parameter read returns IsSuccess false. Under the present lines the handler returns at the first test, Valider is never called and CheckBusinessResult receives nothing. Under the new lines Valider runs and its result goes to CheckBusinessResult, then the parameter lookup yields null, CodeNonControle becomes true and AvertissementCode returns the French sentence. The code rule is still not run, since it has no TypeCodification to work with.

Now take a sound person and a read that succeeds with a null Value. Today the person result is checked, the code is skipped and the view carries no trace of it. With the change the person result is checked in the same way, and CodeNonControle ends up true. If the next validation finds real parameters, the flag goes back to false, the text becomes empty and ValiderCode runs with TypeCodification as it does today. In the ordinary case, with parameters present from the start, both rules run with the same arguments as before and the flag simply stays false.

Assigning a view property from inside a validating handler deserves some care, because a change notification could conceivably lead back into validation. I do not know that the framework does this, so I only assign CodeNonControle when the value actually differs. Repeated validations in the same situation then write nothing, and even a re-entrant pass would settle as long as the parameter read gives the same answer. I also update the flag before running the code rule, so it is already right whatever CheckBusinessResult does with a failure.

The flag must not outlive the vendor it describes. The Initialized handler already sets Invisible from the entity, and it is the natural place to put CodeNonControle back to false, on the assumption that it is raised when a view receives an entity. Without that reset, a view reused for a second vendor could show a warning earned by the first until the next validation. I leave the Visibilite logic beside it untouched, including the case where it is null and Invisible keeps its value.

Compatibility looks comfortable. The vendors module creates views with the parameterless constructor, setting Module and then Entity, and it subscribes to the Changed events of InvisibleProperty and InutilisableProperty; none of those members moves or changes type. The new state is a separate property, so it does not pass through InvisibleProperty. I split the code check and the parameter lookup into two private static methods taking the view, which keeps the handler working on e.EntityView and so still correct when several views are open.

Tests should pin three parameter outcomes, each with a valid and an invalid person: failed read, success with null, and success with a value. In all of them the person rules must be applied, while the code rule must run only in the last. CodeNonControle should be true, true and false respectively, with AvertissementCode non-empty exactly when it is true. Two more cases matter: a failed read followed by a good one clears the warning, and initializing the view with another vendor clears it before any validation takes place.

@@ -1,5 +1,6 @@
 /*
- * Extends the vendor view with an Invisible flag, a computed NomPrenom, initialization and
+ * Extends the vendor view with an Invisible flag, a computed NomPrenom, a non-blocking warning
+ * for a code that could not be checked, initialization and
  * validation. The static constructor attaches one Initialized and one Validating handler to the
  * shared VendeurViewInstance. Each handler works on e.EntityView, so a single subscription serves
  * every open view. The instance constructor configures the static Code property's input
@@ -23,6 +24,11 @@
     /// </summary>
     public partial class VendeurView : EntityViewBase<Vendeur>
     {
+        /// <summary>
+        /// Text of the warning given when the code could not be checked.
+        /// </summary>
+        private const string AVERTISSEMENT_CODE_NON_CONTROLE = "Le code n'a pas pu être contrôlé : les paramètres généraux des tiers sont indisponibles.";
+
         #region Properties
 
         /// <summary>
@@ -32,12 +38,27 @@
         public static readonly ViewValueProperty<VendeurView, bool> InvisibleProperty = new ViewValueProperty<VendeurView, bool>("Invisible", false);
 
         /// <summary>
+        /// View-only property, false by default, updated by each validation and reset when the
+        /// entity is initialized.
+        /// </summary>
+        public static readonly ViewValueProperty<VendeurView, bool> CodeNonControleProperty = new ViewValueProperty<VendeurView, bool>("CodeNonControle", false);
+
+        /// <summary>
         /// Invisible
         /// </summary>
         public bool Invisible
         {
             get { return GetValue(InvisibleProperty); }
             set { SetValue(InvisibleProperty, value); }
+        }
+
+        /// <summary>
+        /// True when the last validation could not check the code, for lack of parameters.
+        /// </summary>
+        public bool CodeNonControle
+        {
+            get { return GetValue(CodeNonControleProperty); }
+            private set { SetValue(CodeNonControleProperty, value); }
         }        
 
         /// <summary>
@@ -56,24 +77,56 @@
 
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Warning to show beside the code, empty unless the code could not be checked.
+        /// </summary>
+        [DependOn("CodeNonControle")]
+        public string AvertissementCode
+        {
+            get
+            {
+                if (CodeNonControle)
+                    return AVERTISSEMENT_CODE_NON_CONTROLE;
+
+                return string.Empty;
+            }
         }        
         #endregion
                 
         #region Validating:
         private static void VendeurViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<Vendeur, VendeurView> e)
         {
-            // Validation first reads the general tiers parameters; if that read fails, neither the
-            // person nor the code is validated.
-            BusinessResult<ParamGenTiers> paramGenTiersBR = ((ParamGenTiersUIService)e.EntityView.Module.InstanceFor(ParamGenTiersUIService.DefaultDescription)).DonnerElement();
-            if (!paramGenTiersBR.IsSuccess)
-                return;
-
+            // The person rules need no parameters, so they run before the parameters are read.
             e.EntityView.CheckBusinessResult(PersonnePhysiqueRules.Valider(e.EntityView.UpdatingEntity));
 
-            // The code check needs TypeCodification, so it is skipped when the parameters are
-            // null, although person validation has already run.
-            if (paramGenTiersBR.Value != null)
-                e.EntityView.CheckBusinessResult(TiersRules.ValiderCode(e.EntityView.UpdatingEntity, paramGenTiersBR.Value.TypeCodification));
+            ValiderCode(e.EntityView);
+        }
+
+        /// <summary>
+        /// Checks the code, or flags it as unchecked when TypeCodification is not available.
+        /// </summary>
+        private static void ValiderCode(VendeurView view)
+        {
+            ParamGenTiers paramGenTiers = DonnerParamGenTiers(view);
+            bool nonControle = paramGenTiers == null;
+
+            // Assigned only on a real change, to raise no needless notification while validating.
+            if (view.CodeNonControle != nonControle)
+                view.CodeNonControle = nonControle;
+
+            if (!nonControle)
+                view.CheckBusinessResult(TiersRules.ValiderCode(view.UpdatingEntity, paramGenTiers.TypeCodification));
+        }
+
+        /// <summary>
+        /// General tiers parameters, null when the read fails or returns nothing.
+        /// </summary>
+        private static ParamGenTiers DonnerParamGenTiers(VendeurView view)
+        {
+            BusinessResult<ParamGenTiers> paramGenTiersBR = ((ParamGenTiersUIService)view.Module.InstanceFor(ParamGenTiersUIService.DefaultDescription)).DonnerElement();
+            return paramGenTiersBR.IsSuccess ? paramGenTiersBR.Value : null;
         }
         #endregion
 
@@ -104,6 +157,9 @@
 
         static void VendeurViewInstance_Initialized(object sender, EntityInstancePropertyInitializedEventArgs<Vendeur, VendeurView> e)
         {
+            // A warning raised for a previous entity does not apply to this one.
+            e.EntityView.CodeNonControle = false;
+
             // Invisible is the opposite of Visibilite; when Visibilite is null, Invisible keeps
             // its current value, false by default.
             if(e.EntityView.Visibilite.HasValue)
